Package methods can be overloaded, but outside its own assembly PackageMethodCollection can only be asked for a method by name, and a name alone does not say which overload is meant. Callers should be able to fetch a method by name plus overload number, check whether it is present and get its position. They should also be able to list the distinct method names, ask whether a name is overloaded, and get all methods of a name in overload-number order. Names match exactly, including case. Existing lookups must keep their results.

The collection holds PackageMethod objects, and a package may declare several methods under one name. The comment on GetOverloadedMethod states the consequence plainly: only the name together with the overload number picks one method. That knowledge is confined to one internal method, while the public string indexer takes a name and returns a single PackageMethod. A public caller who knows exactly which overload is wanted has no direct way to say so.

GetOverloadedMethod itself is sound. It walks the collection, compares m_name with the given name and OverLoadNumber with the given number, returns the first item where both agree, and returns null otherwise. SrcTypeHelper calls it with an object name and a method sequence number, so its results have to stay exactly as they are. The gap is one of reach and breadth: the method is internal, and it answers only one of the questions overloads raise.

The need is real outside the object model too. OracleUILMethodDialog takes a package's Methods into a local PackageMethodCollection, and a dialog about methods probably has to present overloads in some form. That code probably lives in another assembly, where an internal method is out of reach unless friend access is granted. Without support here, each such caller has to write its own loop over names and numbers, and each loop can settle order and case differently.

I could simply make GetOverloadedMethod public, but that would solve only the fetch. A caller would still not know which numbers exist for a name, or which names exist at all, and would be left guessing numbers until null comes back. I prefer to leave its accessibility alone and give the public side a small, coherent set of questions: one overload by name and number, its presence, its position, the distinct names, whether a name is overloaded, and all methods of a name.

For the single fetch, an indexer taking a name and a number fits best, because the class already offers indexers by position and by name. It delegates to GetOverloadedMethod, so it gives the same object the internal callers get, and null when nothing matches. Contains with the same two arguments asks the same method and compares with null. Neither can drift away from the existing lookup, since neither has a comparison of its own.

Position needs its own loop, because GetOverloadedMethod returns an object rather than an index. I could pass that object to the existing IndexOf that takes a PackageMethod, but its answer rests on how the base compares items, and if that comparison goes by name it could land on a sibling overload. Counting during enumeration avoids that question. It does assume that enumeration follows index order, which is the normal contract for such a collection but still has to be checked in the base.

With two loops testing name and number, I want the test written once. A private static IsSameOverload holds the condition that sits inside GetOverloadedMethod today, and both loops call it. The condition is carried over unchanged: string equality on m_name and numeric equality on OverLoadNumber. GetOverloadedMethod therefore still returns the first match in enumeration order, or null, for every pair of arguments, so the SrcTypeHelper lookup sees no difference.

For all methods of a name I return a PackageMethod array. Another PackageMethodCollection looks tempting, but filling one means running Add on it for items that already belong to this collection, and the base may probably do bookkeeping at that point that should not happen twice. An array is a plain snapshot: replacing or reordering its elements leaves the collection alone, although the elements are the same PackageMethod objects. A name with no methods gives an empty array, so callers can loop without testing for null first.

Order matters in that array, because a caller showing overloads wants them by number and not by whatever order they were stored in. I insert each match into an ArrayList, stepping back past entries with a higher number. The step uses a strict greater-than, so two methods with equal numbers would keep their stored order. That is quadratic in the number of overloads of one name, which is a handful in practice, and it spares the class a separate comparer type.

Take a collection holding OPEN with number 2, CLOSE with number 0 and OPEN with number 1, in that order. Today GetOverloadedMethod("OPEN", 1) finds the third item, but only for code inside the assembly; a public caller can pass just "OPEN" and has no say in which of the two comes back. Afterwards the indexer with "OPEN" and 1 gives that same third item, and IndexOf with the same arguments gives 2. Asking for "CLOSE" with 1 gives null from the indexer, false from Contains and -1 from IndexOf.

On the same data GetOverloads("OPEN") first places number 2 at position 0. It passes over CLOSE, then reaches number 1, starts at position 1, sees that 2 is greater than 1, steps back to 0 and inserts there. The result is number 1 followed by number 2, although they are stored the other way round. GetMethodNames gives OPEN and then CLOSE, each once, in order of first appearance. IsOverloaded is true for OPEN and false for CLOSE, and also false for a name that does not occur.

Case needs a deliberate choice. GetOverloadedMethod is documented as exact and case-sensitive, and I keep every new question on the same rule, so "open" finds nothing in that example. The plain name indexer may probably follow the collection's own case setting, and mixing that into the overload questions would let two public answers disagree with the internal lookup. Database names that differ only by case can both be valid, so folding them could merge unrelated methods. The comments have to say that the match is exact.

Nothing existing changes its signature. The new public members take a name and a number, or a name alone or nothing under a name of their own, so calls to the one-argument IndexOf with a PackageMethod still bind as they do now. The comment on the name indexer should warn that a name alone does not separate overloads and point to the indexer that does. The class summary is the right place to state the general rule, since a reader who meets the type for the first time starts there.

Tests should pin down the unsorted case above, because a collection already stored in number order would pass even without the ordering step. They should check that the two-argument indexer returns the same reference as GetOverloadedMethod, that the index from the new IndexOf leads back to that same object through the integer indexer, and that a missing number, a missing name and a wrongly cased name give null, false and -1. An empty collection should give empty arrays from both list methods. One more check should confirm that overwriting an element of the returned array leaves the collection as it was.

@@ -4,7 +4,9 @@
 namespace Oracle.Management.Omo
 {
 	/// <summary> 
-	///A strongly-typed collection of type Oracle.Management.Omo.PackageMethod
+	///A strongly-typed collection of type Oracle.Management.Omo.PackageMethod.
+	///Methods of a package can be overloaded, so several items may carry the same name. A single
+	///method is picked by its name together with its overload number.
 	/// </summary> 
 	public class PackageMethodCollection : Oracle.Management.Omo.CachedCollection
 	{
@@ -48,7 +50,9 @@
 		}
 
 		/// <summary> 
-		///Get an item from the PackageMethodCollection using an name
+		///Get an item from the PackageMethodCollection using an name.
+		///A name alone does not tell overloads apart. Use the indexer that also takes an overload
+		///number to get a particular one.
 		/// </summary> 
 		public PackageMethod this[string name]
 		{
@@ -60,6 +64,18 @@
 		}
 		    
     /// <summary> 
+		///Get one overload from the PackageMethodCollection using its name and overload number.
+		///The name match is exact and case-sensitive. Returns null when no method matches.
+		/// </summary> 
+		public PackageMethod this[string name, int overloadNumber]
+		{
+			get 
+			{
+				return GetOverloadedMethod(name, overloadNumber);
+			}
+		}
+
+		/// <summary> 
 		///Insert a PackageMethod object in the PackageMethodCollection at a particular index
 		/// </summary> 
 		public void Insert(int Parameter, PackageMethod value)
@@ -84,6 +100,15 @@
 		}
 
 		/// <summary> 
+		///Check to see if the PackageMethodCollection holds a method with this exact name and
+		///overload number.
+		/// </summary> 
+		public bool Contains(string name, int overloadNumber)
+		{
+			return GetOverloadedMethod(name, overloadNumber) != null;
+		}
+
+		/// <summary> 
 		///Get the index of a PackageMethod object in the PackageMethodCollection.
 		/// </summary> 
 		public int IndexOf ( PackageMethod value) 
@@ -92,12 +117,85 @@
 		}
 				       
 		/// <summary> 
+		///Get the index of the method with this exact name and overload number.
+		///Returns -1 when no method matches.
+		/// </summary> 
+		public int IndexOf(string name, int overloadNumber)
+		{
+			// Counting here keeps the answer independent of how the base compares two methods.
+			int position = 0;
+			foreach (PackageMethod pm in this)
+			{
+				if (IsSameOverload(pm, name, overloadNumber))
+					return position;
+				position++;
+			}
+			return -1;
+		}
+
+		/// <summary> 
 		///Insert a PackageMethod object at the end of the PackageMethodCollection
 		/// </summary> 
 		public int Add(PackageMethod value) 
 		{
 			return base.Add(value);
 		}
+
+    /// <summary>
+    /// Gets every method name once, in the order of first appearance. Names that differ only by
+    /// case are separate names. Returns an empty array for an empty collection.
+    /// </summary>
+    public string[] GetMethodNames()
+    {
+      ArrayList names = new ArrayList();
+      foreach (PackageMethod pm in this)
+      {
+        if (false == names.Contains(pm.m_name))
+          names.Add(pm.m_name);
+      }
+      return (string[]) names.ToArray(typeof(string));
+    }
+
+    /// <summary>
+    /// Tells whether more than one method carries this exact name.
+    /// </summary>
+    public bool IsOverloaded(string name)
+    {
+      return GetOverloads(name).Length > 1;
+    }
+
+    /// <summary>
+    /// Gets all methods with this exact name, ordered by overload number. Returns an empty array
+    /// when no method matches. The array is a snapshot, so changing it leaves the collection alone.
+    /// </summary>
+    public PackageMethod[] GetOverloads(string name)
+    {
+      ArrayList overloads = new ArrayList();
+      foreach (PackageMethod pm in this)
+      {
+        if (pm.m_name != name)
+          continue;
+
+        // Step back past higher numbers. Equal numbers keep their order in the collection.
+        int position = overloads.Count;
+        while (position > 0 &&
+          ((PackageMethod) overloads[position - 1]).OverLoadNumber > pm.OverLoadNumber)
+        {
+          position--;
+        }
+        overloads.Insert(position, pm);
+      }
+      return (PackageMethod[]) overloads.ToArray(typeof(PackageMethod));
+    }
+
+    /// <summary>
+    /// The one test behind every lookup by name and overload number. The name match is exact and
+    /// case-sensitive.
+    /// </summary>
+    private static bool IsSameOverload(PackageMethod pm, string name, int methodNumber)
+    {
+      return pm.m_name == name && pm.OverLoadNumber == methodNumber;
+    }
 
     /// <summary>
     /// Overloads share a name, so only the name together with the overload number picks one method.
@@ -107,7 +205,7 @@
     {
       foreach (PackageMethod pm in this)
       {
-        if ( pm.m_name == name && pm.OverLoadNumber == methodNumber )
+        if (IsSameOverload(pm, name, methodNumber))
           return pm;
       }
       return null;
